While only a few sequences are alive, the monitor rescans its whole queue on almost every addition. When nothing survives a prune, the threshold drops back to zero, so the very next addition prunes again. Callers should be able to set a minimum queue size below which no pruning happens. The current default behaviour must stay unchanged.

AddSequenceToMonitor enqueues a WeakReference and prunes whenever the queue count exceeds pruneThreshold. After a prune it sets the threshold to twice the surviving count. That doubling spreads the work nicely for large queues, but it breaks down when the queue is small. The field starts at zero, so the first addition prunes. If no sequence survives, the threshold returns to zero and the next addition prunes again. With one survivor the threshold is 2, so a prune runs every couple of additions. For a service that sees a steady trickle of short-lived sequences, this means a lock-held scan on nearly every call.

I want an optional lower bound on the threshold, passed in at construction. The existing one-argument constructor must keep compiling and keep today's behaviour, so I add an overload taking the minimum. The old constructor chains to it with zero, and the timing, agent assignment and AddService call move into the overload. I considered changing the starting value of the field to a fixed constant. That would silently change behaviour for every user and would hard-code a number that suits no one in particular. A constructor argument keeps the decision with the caller. The minimum is stored in a readonly field. pruneThreshold starts at that value, and after each prune the threshold becomes the larger of twice the survivors and the minimum.

A negative minimum makes no sense, so the overload throws ArgumentOutOfRangeException for it. Zero means exactly today's behaviour, because twice the survivors is never negative and the larger of it and zero is always itself. Two comments become false and need fixing: the one on pruneThreshold saying it starts at zero, and the one in the prune block saying the threshold returns to zero when nothing survives.

Here are the examples. With the default, five entries with two collected leave three and give a threshold of 6, the same as now. With a minimum of 64, the first 64 additions do no pruning, because 64 is not greater than 64. The 65th addition prunes. If ten entries survive, the threshold becomes the larger of 20 and 64, which is 64, where today it would be 20. A test should pin down three things: the default still prunes on the first addition, a minimum delays the first prune until the queue passes it, and a negative minimum throws.

@@ -29,15 +29,30 @@
         /// </summary>
         private Queue<WeakReference> sequenceCollector = new Queue<WeakReference>();
         /// <summary>
-        /// Starts at zero, so the first added sequence triggers a prune.
+        /// Starts at the minimum, so with the default of zero the first added sequence triggers a
+        /// prune.
         /// </summary>
         private int pruneThreshold;
+        /// <summary>
+        /// Lower bound for the threshold, so a small or empty queue is not rescanned on every addition.
+        /// </summary>
+        private readonly int minimumPruneThreshold;
 
         public SequenceService(IAgent agent)
+            : this(agent, 0)
         {
+        }
+
+        public SequenceService(IAgent agent, int minimumPruneThreshold)
+        {
+            if (minimumPruneThreshold < 0)
+                throw new ArgumentOutOfRangeException("minimumPruneThreshold");
+
             // Times the constructor, including the AddService call, for the debug log.
             DateTime start = DateTime.Now;
 
+            this.minimumPruneThreshold = minimumPruneThreshold;
+            pruneThreshold = minimumPruneThreshold;
             dotNetAgent = agent;
 
             dotNetAgent.AddService(this);
@@ -80,8 +95,8 @@
                     }
                     // Example: five entries with two collected leave three, so the next prune
                     // waits until the queue passes six; if none survive, the threshold returns to
-                    // zero.
-                    pruneThreshold = sequenceCollector.Count * 2;
+                    // the minimum (zero by default). It never drops below the minimum.
+                    pruneThreshold = Math.Max(sequenceCollector.Count * 2, minimumPruneThreshold);
                 }
             }
         }
